Adding an interfering drug pair can leave the data half written: each drug is saved before the link between them, so a failure partway strands drugs that belong to no pair. The same two drugs can also be recorded repeatedly for one doctor, in either order, and a pair whose drugs share a national number is listed twice when looked up.

A pair should be stored completely or not at all. Recording one the doctor already has, in either order, should be refused as a bad request when both national numbers are known. Looking up a drug should return each stored pair once.

The add path makes three separate saves. AddSalamatDrugAsync runs for SalamatDrug, then again for DrugInterference, and only then does a DrugInterference row get added and saved. The header comment says plainly that each repository call saves on its own. Nothing around those steps ties them together, so the database sees three independent units of work where the doctor sees one action.

That matters as soon as any step after the first fails. Say doctor 7 records drug 1001 against drug 2002 and the second AddSalamatDrugAsync throws. Under the present lines, the repository row for 1001 is already committed and no link is ever written. If the doctor tries again, a second row for 1001 appears. With the new lines the exception still reaches the caller, but the first row is rolled back with everything else, so a retry starts clean.

The second gap is that the add never asks whether the pair is already there. Apart from the null guard on the request, the only check before the drugs are stored is the one on the doctor. Recording 1001 with 2002 twice gives two links, and recording 2002 with 1001 gives a third that says the same thing from the other side. Interference has no direction in GetSalamatDrugInterference, which looks a pair up from either side, so the reversed order has to count as the same pair.

For atomicity I want one database transaction around all three saves. The alternative of building everything and calling SaveChangesAsync once does not work from here, because the link needs the ids that the repository service returns and that service saves by itself. Deleting the first drug by hand when the second fails is worse: the clean-up can fail too, and it would need to know how the repository stores its rows. A transaction on the context covers the saves as they are, provided the repository service works on the same scoped ApplicationDbContext, which is probable but has to be checked, as does that it opens no transaction of its own.

Two details of Entity Framework shape how I open it. If the context is configured with a retrying execution strategy, a transaction started by hand is rejected unless it runs inside that strategy, so I go through CreateExecutionStrategy, which is harmless when no retry is configured. And BeginTransactionAsync throws if the context already has a transaction. A caller that holds one today gets a working add, and I keep that: when CurrentTransaction is set, the pair is simply stored inside it and the caller decides whether to commit or roll back.

Rolling back the database does not roll back the change tracker. After a failure the context would still hold drugs it believes are stored, and possibly a link in the added state, pointing at ids that no longer exist. A retried attempt, or a later save on the same context, would then trip over them. So on failure I clear the tracker before rethrowing. This also detaches anything else the context was tracking, which I accept: an exception from the add normally ends the request, and keeping stale entities is the more dangerous choice.

The duplicate check is the less obvious part. The natural place would be before anything is stored, but that means reading the national number off the two request DTOs, and all the code here relies on is that they carry a DoctorId. What I can rely on is the link entity, whose SalamatDrugRepository and SalamatDrugInterference navigations both expose Nationalnumber in queries. So I store the pair, read both numbers back through the new link, and look for another link of the same doctor with the same two numbers in either order. Because this runs inside the transaction, a refusal undoes the two drugs and the link together.

Comparing ids instead would be simpler but useless. The header describes the drugs as new repository rows on each add, so the same medicine gets a fresh id every time and two identical pairs never share ids. The national number is the value the lookup already uses to recognise a drug, which makes it the right key here as well.

Missing numbers need care. Entity Framework translates a comparison so that null equals null, which means two unrelated pairs of drugs without numbers would look identical. If either number is null or empty, I skip the check and accept the pair, as happens today. With known numbers, doctor 7 adding 2002 with 1001 after 1001 with 2002 now gets a BadRequestException, while doctor 8 can still record the same two drugs, since the check is limited to the link's own doctor.

The lookup has a matching flaw, which the comment above the join admits: a pair whose two drugs share the national number appears twice. With a link whose two sides are both 1001, a lookup for 1001 finds that link in each list, and AddRange keeps both copies under the same Id. I exclude from the second query any row whose interfering side also carries the number. The lookup then returns that link once, and an ordinary pair of 1001 and 2002 still comes back exactly once from either side.

I prefer that extra condition to a Distinct on the joined list. The DTO is probably a class without value equality, so Distinct would compare references and remove nothing, and grouping by Id in memory would only tidy up after fetching the row twice. Links duplicated before this change remain listed separately, each under its own Id, so they can still be told apart and removed individually.

One limit stays. Two simultaneous requests for the same pair may each miss the other's uncommitted link and both succeed. Closing that would take a stricter isolation level or a database constraint, and a constraint on numbers that live in another table is not simple. For one doctor entering pairs by hand, I think the check is enough. I also add no constructor dependency, so the test that names DrugInterferenceService, probably to resolve it from the container, should be unaffected.

Tests should run against a relational provider, because the in-memory one has no real transactions. They should pin down that a failing second drug leaves neither drug nor link behind, that a repeated pair is refused in both orders and adds no rows, and that another doctor may record the same pair. They should also cover pairs without national numbers still being accepted, an add inside a caller's own transaction, and a lookup of a same-number pair returning a single entry.

@@ -2,7 +2,9 @@
  * Records which two drugs interfere with each other for a doctor, and reads those pairs back.
  * Adding a pair first checks that the doctor exists. It then stores both drugs as new repository
  * rows through IDrugRepoService, and each of those calls saves on its own. Only after both are
- * saved is a DrugInterference row added that links the two new ids. The read methods look a pair
+ * saved is a DrugInterference row added that links the two new ids. One transaction spans these
+ * saves, so a failure leaves none of the rows behind, and a pair the doctor already has is
+ * refused in either order. The read methods look a pair
  * up from either side, and removal deletes only the link row.
  */
 using AutoMapper;
@@ -32,6 +34,10 @@
         _drugRepoService = drugRepoService;
     }
 
+    /// <summary>
+    /// Stores both drugs and the link between them as one unit: either all three rows are kept or
+    /// none is. A pair that the doctor already has, in either order, raises BadRequestException.
+    /// </summary>
     public async Task AddSalamatInterferenceAsync(AddSalamatInterferenceDto addSalamatInterference)
     {
         Ensure.ArgumentNotNull(addSalamatInterference, nameof(addSalamatInterference));
@@ -44,19 +50,86 @@
         // new repository rows belong to the same doctor as the link row.
         addSalamatInterference.DrugInterference.DoctorId = addSalamatInterference.DoctorId;
         addSalamatInterference.SalamatDrug.DoctorId = addSalamatInterference.DoctorId;
+
+        // A caller that already opened a transaction on this context decides itself whether the
+        // pair is committed, and a second transaction could not be opened anyway.
+        if (_context.Database.CurrentTransaction != null)
+        {
+            await StorePairAsync(addSalamatInterference);
+            return;
+        }
+
+        // A retrying execution strategy only accepts a manual transaction that runs inside it.
+        var strategy = _context.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            // Disposing the transaction without a commit rolls it back.
+            await using var transaction = await _context.Database.BeginTransactionAsync();
+            try
+            {
+                await StorePairAsync(addSalamatInterference);
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                // The context still tracks the rows that are about to be rolled back. They must
+                // not reach a retry or a later save.
+                _context.ChangeTracker.Clear();
+                throw;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Saves the two drugs and then their link. Must run inside a transaction, because every step
+    /// saves on its own and the check for an existing pair comes last.
+    /// </summary>
+    private async Task StorePairAsync(AddSalamatInterferenceDto addSalamatInterference)
+    {
         // The first drug's id becomes SalamatDrugRepositoryId and the second's becomes
         // SalamatDrugInterferenceId, so this order decides which side of the pair each drug lands
         // on.
         var drugId = await _drugRepoService.AddSalamatDrugAsync(addSalamatInterference.SalamatDrug);
         var DrugInterferenceId = await _drugRepoService.AddSalamatDrugAsync(addSalamatInterference.DrugInterference);
 
-        await _context.DrugInterferences.AddAsync(new DrugInterference()
+        var link = new DrugInterference()
         {
             DoctorId = addSalamatInterference.DoctorId,
             SalamatDrugInterferenceId = DrugInterferenceId,
             SalamatDrugRepositoryId = drugId,
-        });
+        };
+        await _context.DrugInterferences.AddAsync(link);
         await _context.SaveChangesAsync();
+
+        await EnsurePairIsNewAsync(link);
+    }
+
+    /// <summary>
+    /// Every add creates new drug rows, so equal pairs never share ids and are recognised by their
+    /// national numbers instead. The numbers are read back through the stored link.
+    /// </summary>
+    private async Task EnsurePairIsNewAsync(DrugInterference link)
+    {
+        var pair = await _context.DrugInterferences.Where(p => p.Id == link.Id)
+            .Select(p => new
+            {
+                First = p.SalamatDrugRepository.Nationalnumber,
+                Second = p.SalamatDrugInterference.Nationalnumber
+            }).SingleAsync();
+
+        // Without both numbers two different pairs could look the same, so nothing is refused.
+        if (string.IsNullOrEmpty(pair.First) || string.IsNullOrEmpty(pair.Second))
+        {
+            return;
+        }
+
+        var alreadyRecorded = await _context.DrugInterferences.AnyAsync(p => p.Id != link.Id && p.DoctorId == link.DoctorId
+            && ((p.SalamatDrugRepository.Nationalnumber == pair.First && p.SalamatDrugInterference.Nationalnumber == pair.Second)
+                || (p.SalamatDrugRepository.Nationalnumber == pair.Second && p.SalamatDrugInterference.Nationalnumber == pair.First)));
+        if (alreadyRecorded)
+        {
+            throw new BadRequestException("این تداخل دارویی قبلا ثبت شده است");
+        }
     }
 
     /// <summary>
@@ -76,7 +149,9 @@
                 Title = p.SalamatDrugRepository.Fullname
             }).AsNoTracking().ToListAsync();
 
-        var y = await _context.DrugInterferences.Where(p => p.DoctorId == DrId && p.SalamatDrugRepository.Nationalnumber == NationalNumber)
+        // A pair whose interfering side carries the number as well is already in x.
+        var y = await _context.DrugInterferences.Where(p => p.DoctorId == DrId && p.SalamatDrugRepository.Nationalnumber == NationalNumber
+                && p.SalamatDrugInterference.Nationalnumber != NationalNumber)
             .Select(p => new DrugInterferenceDto()
             {
                 Id = p.Id,
@@ -84,8 +159,8 @@
                 NationalNumber = p.SalamatDrugInterference.Nationalnumber,
                 Title = p.SalamatDrugInterference.Fullname
             }).AsNoTracking().ToListAsync();
-        // The lists are joined without removing duplicates, so a pair whose two drugs share the
-        // national number appears twice.
+        // The two lists have no link row in common, so each stored pair appears once, even when its
+        // two drugs share the national number.
         x.AddRange(y);
 
         return x;
